Every gameplay scene is built with the same 90-second time limit and 5-move limit, written as bare numbers. The timer's starting text, "01:30", is a second hand-written copy of the 90 seconds, and only a comment asks that the two be changed together. A level that needs a different limit cannot get one without editing the builder, and the timer text can silently stop matching. The builder should accept a time limit and a move limit as optional inputs, and the timer should start on text that always matches. Every existing scene name must build exactly as it does now.

Right now the gameplay builder sets `tsm.timeLeft = 90` and `tsm.movesLeft = 5`, then creates the timer with `Gui(Obj("timer"), "01:30")`. The comment above that call admits the weakness. "01:30" is just the 90 seconds written as minutes and seconds, so the two values have to be changed together. Nothing in the code enforces that. It is a convention that lives in a comment.

This has a second effect. The level number is the only input to `Gameplay`, and it only picks flags: the row rule, the backward words and the gear specials. The limits are the same for every level, the radio bonus included. If a level or a bonus round needs a shorter clock or a tighter move budget, there is no way to ask for one. Someone would have to change the literals, and that changes every level at once.

What I want is two optional parameters on `Gameplay`, one for seconds and one for moves. Their defaults equal today's values, and the timer's first text is computed from the seconds. The callers stay as they are. The scene table calls `Gameplay(1000)` for the radio bonus and `Gameplay(int.Parse(name.Substring(8)))` for the numbered levels. Both still compile with optional parameters, and both still get 90 and 5. C# needs default parameter values to be compile-time constants, so the defaults become `const int` fields rather than `static readonly` ones, next to `SlotNames`.

`Scenes` is a partial class spread over several files, so short names like `DefaultSeconds` could collide with another part. I prefix the new constants with `Gameplay` to make that unlikely. I also considered keying a table of limits by level number, in the style of the flag conditions. But every level uses the same values today. Such a table would hold thirteen identical rows and invent no real data, so the optional parameters are the smaller and more honest option.

For the timer text, a small helper takes a whole number of seconds and writes the minutes and the seconds as two digits each, separated by a colon. With 90 it gives "01:30", the same string the scene gets today, so the default case is unchanged character for character. With 125 it gives "02:05", and with 5 it gives "00:05". The format "00" on an int pads to at least two digits. The TimeScoreManager probably uses the same mm:ss layout when it ticks the timer down, because the hand-written "01:30" was chosen to match it. That should still be checked, so the first frame and the following frames agree.

Some limits have to be rejected. A time limit of zero or less makes no sense, and the level would probably fail at once. The timer shows two digits of minutes. Anything from 6000 seconds up would make the helper produce three digits of minutes ("100:00" for 6000), which no longer fits the layout the hand-written text implied. So the accepted range for seconds is 1 to 99·60+59, which is 5999. I keep that bound as a named constant so the check and its error message use the same number. For moves, zero or fewer would leave the player unable to act at all, so at least 1 is required.

The check must come first in `Gameplay`, before any `Add` or `Obj` call. Then a bad argument fails before any object of the scene exists, and it cannot leave a half-built scene with some gears registered in `blocked` and no dialogs. I throw `ArgumentOutOfRangeException` with the parameter name, the bad value and a message that states the allowed range. That is the standard exception for this case.

I write it fully qualified as `System.ArgumentOutOfRangeException` instead of adding `using System;`. Adding that using next to `UnityEngine` would make names such as `Object` and `Random` ambiguous if this file ever used them. The fully qualified name avoids that hazard and costs nothing.

`timeLeft` is assigned from an int today, a literal 90. Assigning the int parameter therefore works whether the field is an int or a float, exactly as the literal did. `movesLeft` is the same case. `textMovesLeft` is created without starting text today, and I leave it that way. Giving it text would change what the scene shows at start, and the task only asks that the timer's text match its seconds.

There is one interaction I cannot settle from the builder itself. `gearManager.SetMinMoveLimit = true` probably lets the gear manager lower or derive a move limit from the puzzle. A custom `moves` value is set on the TimeScoreManager just like the 5 is today, so whatever that flag does to 5 it will also do to any other value. The new parameter does not change that relationship, and I leave the flag alone.

The comment about "01:30" becomes false once the text is computed, so I rewrite it. The new comment says the timer starts on the time limit written as minutes and seconds, with 90 seconds shown as "01:30". The file header says the level number only sets flags. That is still true, but the header should also say that the limits are separate optional arguments with their defaults, so a reader knows where the 90 and 5 now come from.

Two examples show the behaviour. With today's `Gameplay(5)`, the lines set timeLeft 90, movesLeft 5 and timer text "01:30", and gear three is broken. After the change, `Gameplay(5)` sets the same timeLeft 90, movesLeft 5 and timer "01:30". A call such as `Gameplay(5, 125, 8)` sets timeLeft 125, movesLeft 8 and timer "02:05", with the same broken right gear, since the flags still depend only on the level. `Gameplay(5, 0)` and `Gameplay(5, 6000)` throw for the seconds, and `Gameplay(5, 90, 0)` throws for the moves. None of these three creates any object.

A test should pin down four things. First, every existing scene name, gameplay0 to gameplay11 and the radio bonus, still yields timeLeft 90, movesLeft 5 and timer text "01:30". Second, a passed limit reaches both fields and the text, including the edges: 1 second gives "00:01" and 5999 gives "99:59". Third, 0 and 6000 seconds and 0 moves are refused. Fourth, a refused call leaves `blocked` and `shownBy` empty, showing that the check runs before building.

@@ -2,7 +2,9 @@
  * Builds a gameplay scene in one pass. Gameplay creates the manager scripts first and then three
  * gears, each with four slots. It joins neighbouring gears with two double slots, adds the
  * dialogs, and then cross-links everything by assigning script fields. The level number only sets
- * flags: which row rule and which gear special the level gets. Gear, HighlightOf and DoubleSlot
+ * flags: which row rule and which gear special the level gets. The time and move limits are
+ * separate optional arguments, 90 seconds and 5 moves unless given, and the timer's first text
+ * is written from the seconds. Gear, HighlightOf and DoubleSlot
  * are helpers for Gameplay. They put clickable objects into Scenes.blocked and dialog buttons into
  * Scenes.shownBy, and Scenes.Build empties both before each scene.
  */
@@ -13,17 +15,29 @@
 {
 	static readonly string[] SlotNames = { "top", "right", "bottom", "left" };
 
-	static void Gameplay(int level)
-	{
+	// The limits every gameplay scene gets unless Gameplay is given others. They are constants
+	// because they serve as default argument values.
+	const int GameplayDefaultSeconds = 90;
+	const int GameplayDefaultMoves = 5;
+	// The timer shows two digits of minutes, so 99:59 is the longest time it can show.
+	const int GameplayMaxSeconds = 99 * 60 + 59;
+
+	static void Gameplay(int level, int seconds = GameplayDefaultSeconds, int moves = GameplayDefaultMoves)
+	{
+		// Bad limits are refused before any object is made, so a scene is never left half built.
+		if (seconds < 1 || seconds > GameplayMaxSeconds)
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "The time limit must be from 1 to " + GameplayMaxSeconds + " seconds.");
+		if (moves < 1)
+			throw new System.ArgumentOutOfRangeException("moves", moves, "The move limit must be at least 1.");
 		// the scripts are added in their start order: TimeScoreManager, TimerFill, Dictionary,
 		// WordLevelManager, the WordLevels, GearManager, the gears, then the rest
 		TimeScoreManager tsm = Add<TimeScoreManager>("timeScoreManager");
 		tsm.gameObject.AddComponent<AudioSource>();
-		tsm.timeLeft = 90;
-		tsm.movesLeft = 5;
-		// "01:30" is the 90 seconds of timeLeft written as minutes and seconds, so the two values
-		// are changed together.
-		tsm.timer = Gui(Obj("timer"), "01:30");
+		tsm.timeLeft = seconds;
+		tsm.movesLeft = moves;
+		// The timer starts on the time limit written as minutes and seconds, so the default 90
+		// seconds shows "01:30" and the text always matches timeLeft.
+		tsm.timer = Gui(Obj("timer"), TimerText(seconds));
 		tsm.textMovesLeft = Gui(Obj("movesLeft"));
 		GameObject timerFill = Obj("timerFill");
 		Texture(timerFill);
@@ -138,6 +152,13 @@
 		tsm.messageUI.AddTransition("fail", "fail");
 		tsm.messageUI.AddEvent("fail", 1, "ShowBestConfig");
 		LevelNumber();
+	}
+
+	// Writes a whole number of seconds the way the timer shows it, minutes and seconds with two
+	// digits each: 90 gives "01:30" and 5 gives "00:05".
+	static string TimerText(int seconds)
+	{
+		return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
 	}
 
 	static Gear Gear(string name, float x, GearManager gearManager, WordLevelManager words)
